A sender application can only call the notification broker synchronously, so every call through the contract holds a thread until the broker has answered. That is costly for a client handling many notifications at once.

Client code should be able to start registration (all three variants), the two lists of identifiers awaiting confirmation, the Niezgodnosci report and the two confirmations without blocking, and collect the response or the typed Wyjatek fault later. It has to work against brokers already deployed, with the same messages on the wire. Existing synchronous callers and service implementations must keep compiling and behaving as they do now.

The sender contract is purely synchronous. An operation such as UsunZListyInformacjiOZawiadomieniachPobranychPrzezAdresata takes a request object and returns its response object directly, and the header counts thirteen operations that all declare Wyjatek as their fault. I know that at least one client class creates a channel for this interface and returns the result of each call straight from it. For such a client, the thread that sends a registration is the thread that waits for the broker, however long that takes.

The obvious place for asynchronous operations is INadawcaZawiadomien itself, but I rule that out. Several classes implement that interface, and any new member would stop them compiling. It would also present as a service matter something that only concerns the client. In WCF, whether a client waits synchronously is a local choice: the service sees the same message either way. A second interface, used only to build client channels, gives the client that choice and leaves implementers alone.

For this to work, the second interface has to describe the same contract as far as the wire is concerned. WCF builds the default action from the contract namespace, the contract name and the operation name. Today only Namespace is given, so the name falls back to the interface name. For registration the action is pl.gov.talbedex.jallania.zawiadomienie.nadawca/INadawcaZawiadomien/RejestrujZawiadomienie. An interface called INadawcaZawiadomienAsync without an explicit name would send pl.gov.talbedex.jallania.zawiadomienie.nadawca/INadawcaZawiadomienAsync/RejestrujZawiadomienie, and a deployed broker would not recognise it. With Name set to INadawcaZawiadomien, the asynchronous call produces the first action again.

I also write the name out on the existing interface. Its value equals the default, so actions stay as they are, but the two attributes then read identically and a later rename of the C# type cannot silently separate them. The default fault actions derive from the same parts, so declaring Wyjatek on each asynchronous operation is enough for a client to receive the typed fault as FaultException of Wyjatek when it completes the call.

The second trap is parameter names. The existing comments already warn that in two places the parameter name differs from the request type and that this name is what appears in the message. The asynchronous registration from a remote location therefore has to use rejestrujZawiadomienieZeZdalnegoZasobuFtpObiektZapytania, and the return confirmation has to use potwierdzZwrotZawiadomieniaDoNadawcyObiektZapytania. If I tidied the first to rejestrujZawiadomienieZeZdalnejLokalizacjiObiektZapytania, the code would compile, yet the service would not find its expected element and would most likely hand the implementation a null request. I extend both comments to say that the other interface must repeat the name, since that is where someone would be tempted to change it.

For the asynchronous shape I choose the Begin and End pair with AsyncPattern set to true over methods returning Task. Task-returning operations need WCF from .NET 4.5, and the target framework of this project still has to be checked; the pair works on every version. A caller who prefers tasks can wrap the pair with TaskFactory.FromAsync. WCF strips the Begin prefix, so BeginRejestrujZawiadomienie and EndRejestrujZawiadomienie together form the operation RejestrujZawiadomienie. The callback and state arguments stay local and never enter the message. IAsyncResult and AsyncCallback live in System, hence the extra using.

I limit the asynchronous interface to eight operations: the three registrations, the two lists awaiting confirmation, the report, and the two confirmations. These are the steps one notification passes through, so they are the ones that multiply with volume. The recipient lookup and the read and clear pairs stay synchronous only. A client contract may describe fewer operations than the service offers, so this does not affect compatibility, and more pairs can follow the same pattern if needed.

One thing a client author will notice is configuration. WCF matches configured client endpoints by the configuration name, which defaults to the full type name and not to Name. A client that reads its endpoint from configuration therefore needs an entry for the new interface, while one that passes a binding and address in code does not. The longer summaries may also reach exported documentation, which I would check, but they are descriptive text only.

A test should compare the two contract descriptions obtained from ContractDescription.GetContract. For each of the eight operations, the request and reply actions, the fault actions, and the body part names must be equal. That pins both the contract name and the two irregular parameter names. A second test should host a stub service on the synchronous interface, call it through the asynchronous one, and assert that the response arrives from the End method and that a thrown Wyjatek fault surfaces there too.

@@ -5,14 +5,19 @@
  * awaiting confirmation of a return or of finished handling, confirm either event, fetch a
  * Niezgodnosci report, and read or clear two lists of notifications handed to or downloaded by
  * recipients. All thirteen operations declare Wyjatek as their typed fault.
+ *
+ * INadawcaZawiadomienAsync describes eight of these operations again for clients that must not
+ * block while the broker answers. It shares the contract name, namespace and request parameter
+ * names, so both interfaces exchange the same messages with the same service.
  */
+using System;
 using System.ServiceModel;
 using Pelrenor.JALLANIA.Broker.Definicje.Dokumentacja.WSDL.Docs;
 using Pelrenor.JALLANIA.Broker.Definicje.Wspolne;
 
 namespace Pelrenor.JALLANIA.Broker.Definicje.Zawiadomienie.InterfejsNadawcyZawiadomien
 {
-    [ServiceContract(Namespace = "pl.gov.talbedex.jallania.zawiadomienie.nadawca")]
+    [ServiceContract(Name = "INadawcaZawiadomien", Namespace = "pl.gov.talbedex.jallania.zawiadomienie.nadawca")]
     [XmlComments]
     public interface INadawcaZawiadomien
     {
@@ -23,6 +28,7 @@
         /// <summary>
         /// The parameter name differs from both the type and the operation names; in WCF's default
         /// wrapped messages it names the request element, so renaming it changes the wire format.
+        /// INadawcaZawiadomienAsync has to repeat the same name.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Wyjatek))]
@@ -54,7 +60,7 @@
 
         /// <summary>
         /// Here too the parameter name differs from the request type, and it is the parameter name
-        /// that appears on the wire.
+        /// that appears on the wire. INadawcaZawiadomienAsync has to repeat it as well.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Wyjatek))]
@@ -83,4 +89,54 @@
         [FaultContract(typeof(Wyjatek))]
         UsunZListyInformacjiOZawiadomieniachPobranychPrzezAdresataObiektOdpowiedzi UsunZListyInformacjiOZawiadomieniachPobranychPrzezAdresata(UsunZListyInformacjiOZawiadomieniachPobranychPrzezAdresataObiektZapytania usunZListyInformacjiOZawiadomieniachPobranychPrzezAdresataObiektZapytania);
     }
+
+    /// <summary>
+    /// Client-side asynchronous view of INadawcaZawiadomien for the steps one notification takes:
+    /// registration, the two lists awaiting confirmation, the report and the two confirmations.
+    /// Name, Namespace and the request parameter names must equal those of INadawcaZawiadomien,
+    /// because message actions and elements are built from them. Services do not implement it.
+    /// </summary>
+    [ServiceContract(Name = "INadawcaZawiadomien", Namespace = "pl.gov.talbedex.jallania.zawiadomienie.nadawca")]
+    public interface INadawcaZawiadomienAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(Wyjatek))]
+        IAsyncResult BeginRejestrujZawiadomienie(RejestrujZawiadomienieObiektZapytania rejestrujZawiadomienieObiektZapytania, AsyncCallback callback, object asyncState);
+        RejestrujZawiadomienieObiektOdpowiedzi EndRejestrujZawiadomienie(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(Wyjatek))]
+        IAsyncResult BeginRejestrujZawiadomienieZeZdalnejLokalizacji(RejestrujZawiadomienieZeZdalnejLokalizacjiObiektZapytania rejestrujZawiadomienieZeZdalnegoZasobuFtpObiektZapytania, AsyncCallback callback, object asyncState);
+        RejestrujZawiadomienieZeZdalnejLokalizacjiObiektOdpowiedzi EndRejestrujZawiadomienieZeZdalnejLokalizacji(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(Wyjatek))]
+        IAsyncResult BeginRejestrujZawiadomienieZLokalnejLokalizacji(RejestrujZawiadomienieZLokalnejLokalizacjiObiektZapytania rejestrujZawiadomienieZLokalnejLokalizacjiObiektZapytania, AsyncCallback callback, object asyncState);
+        RejestrujZawiadomienieZLokalnejLokalizacjiObiektOdpowiedzi EndRejestrujZawiadomienieZLokalnejLokalizacji(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(Wyjatek))]
+        IAsyncResult BeginPobierzListeIdentyfikatorowZawiadomienOczekujacychNaPotwierdzenieZwrotuDoNadawcy(AsyncCallback callback, object asyncState);
+        PobierzListeIdentyfikatorowZawiadomienOczekujacychNaPotwierdzenieZwrotuDoNadawcyObiektOdpowiedzi EndPobierzListeIdentyfikatorowZawiadomienOczekujacychNaPotwierdzenieZwrotuDoNadawcy(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(Wyjatek))]
+        IAsyncResult BeginPobierzListeIdentyfikatorowZawiadomienOczekujacychNaPotwierdzenieZakonczeniaObslugi(AsyncCallback callback, object asyncState);
+        PobierzListeIdentyfikatorowZawiadomienOczekujacychNaPotwierdzenieZakonczeniaObslugiObiektOdpowiedzi EndPobierzListeIdentyfikatorowZawiadomienOczekujacychNaPotwierdzenieZakonczeniaObslugi(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(Wyjatek))]
+        IAsyncResult BeginPobierzRaportNiezgodnosci(PobierzRaportNiezgodnosciObiektZapytania pobierzRaportNiezgodnosciObiektZapytania, AsyncCallback callback, object asyncState);
+        PobierzRaportNiezgodnosciObiektOdpowiedzi EndPobierzRaportNiezgodnosci(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(Wyjatek))]
+        IAsyncResult BeginPotwierdzOtrzymanieZwrotuZawiadomieniaDoNadawcy(PotwierdzOtrzymanieZwrotuZawiadomieniaDoNadawcyObiektZapytania potwierdzZwrotZawiadomieniaDoNadawcyObiektZapytania, AsyncCallback callback, object asyncState);
+        PotwierdzOtrzymanieZwrotuZawiadomieniaDoNadawcyObiektOdpowiedzi EndPotwierdzOtrzymanieZwrotuZawiadomieniaDoNadawcy(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(Wyjatek))]
+        IAsyncResult BeginPotwierdzZakonczenieObslugiZawiadomienia(PotwierdzZakonczenieObslugiZawiadomieniaObiektZapytania potwierdzZakonczenieObslugiZawiadomieniaObiektZapytania, AsyncCallback callback, object asyncState);
+        PotwierdzZakonczenieObslugiZawiadomieniaObiektOdpowiedzi EndPotwierdzZakonczenieObslugiZawiadomienia(IAsyncResult result);
+    }
 }
